The jobs that pass decimal numbers to the harness are only checked under a comma locale in one place: the attack job runs "wait 0.6" under de-DE. The menu camera wait, the start-of-play step, the stick values and the low-energy step are never run that way, and no comma locale other than German is tried. Add comma-locale variants of those jobs, each repeated over a shared list of such locales, so a misread "0.3" or "0.02" is caught wherever a command carries a decimal. No existing check may be loosened.

Today the only guard against locale-dependent number parsing is inside Job15_Attack. It saves CultureInfo.CurrentCulture, switches to de-DE, restarts the game with "RestartClicked", clicks attack, waits 0.6 and asserts that Time.time moved by between 0.6 and 0.7. The comment above it says the scene and the commands must read 0.6 as 0.6 on a machine whose locale writes decimals with a comma. That promise covers every command with a decimal in it, but only one wait under one culture is actually exercised.

Several other jobs pass decimals the same way. Job12_MenuCamera sends "wait 1.5", Job13_StartOfPlay sends "wait 0.02", Job14_Move sends "stick 0 0.3" and "stick 0.5 1", and Job16_Stamina sends "wait 0.02" right after a 150-point hit. The harness probably reads these with a float parse; if any path used the current culture, de-DE would treat the dot as a group separator and "0.3" would become 3, and "0.02" would become 2. A locale such as fr-FR might reject the string outright. None of that would show up today unless it happened to break the single 0.6 wait.

The value of covering the stick command is concrete. Under the present lines, "stick 0 0.3" followed by "wait 1" is asserted to give kPlayerWalking. If the 0.3 were read as 3, the stick would be full forward and the same assertion would see kPlayerRunning, so the walking state is a clean signal that the small value survived. For the waits the signal is elapsed time: "wait 0.02" misread as 2 would advance Time.time by about two seconds instead of one step, and "wait 1.5" misread as 15 would advance it by fifteen. Measuring Time.time around the wait, exactly as Job15 already does, catches both.

I want the list of comma locales to live in one place, so that adding another one later is a single line. xUnit offers this through a Theory fed by MemberData. I will put a public static field of object arrays right after the constructor, holding de-DE and fr-FR, and mark each new job with the Theory attribute and MemberData naming that field. Both cultures write decimals with a comma, and they differ in their group separator, which is what makes a dotted number either silently wrong or unreadable.

The culture switch itself is the part Job15 does by hand: save, set, try, restore in finally. Repeating that in five tests would be noisy and easy to get wrong, and the finally matters because xUnit runs the remaining tests in the same process; the comment in Job15 says so. So I will move the pattern into a small private static helper that takes a culture name and an action, sets CurrentCulture, runs the action and restores the old culture in finally. Job15 then calls it with "de-DE" and a lambda holding its existing restart, click, wait and two asserts, unchanged. The comment about restoring in finally moves onto the helper, where it is now true.

I considered leaving Job15 alone and only using the helper in the new jobs, but then the file would hold two copies of the same save-and-restore logic, and a later fix to one would miss the other. I also considered turning Job15 itself into a theory, but its first half, the kill and the task completion, runs under the normal culture and would run twice for nothing. Keeping Job15 a Fact that calls the helper with de-DE preserves exactly what it checks.

The helper needs CultureInfo, so I will add a using for System.Globalization. I must not add a using for System itself: Job26 and Job27 call Object.FindObjectsOfType, and with both System and UnityEngine imported the name Object would become ambiguous. For that reason the helper's parameter is spelled System.Action in full, while CultureInfo can use the new import.

The new menu camera variant runs inside the culture and first calls Play.Fresh again, so the menu scene is loaded while the comma locale is active, since the comment in Job15 names the scene as well as the commands. It then records Time.time, sends "wait 1.5", and asserts that the elapsed time falls between 1.5 and 1.6 and that the camera sits at (0, 4, -12) with SmoothFollow enabled, the same two facts Job12 checks. The bound pair mirrors Job15's own 0.6 to 0.7 window.

The start-of-play variant clicks WildPlayClicked inside the culture, so GameScene loads under it, records Time.time, sends "wait 0.02" and asserts the elapsed time is between 0.015 and 0.05. Job13's comment says one 0.02 s step is enough for the loading panel, so that window holds exactly one step with some slack for float accumulation, and rules out the two seconds a misread would give. It then asserts the loading panel is shown, waits until enemies exist and asserts the panel is gone, as Job13 does.

The move variant starts the game inside the culture and repeats the three state checks of Job14: walking after "stick 0 0.3", running with the yaw between 5 and 90 after "stick 0.5 1", and idle after "stick 0 0". I leave out the distance and drag checks because Job14 already covers them. The yaw range does not by itself tell 0.5 from 5, since both stay inside 5 to 90, so the walking check is the one that carries the locale signal there; the comment in the test says so rather than overclaiming.

The stamina variant starts the game, applies 150 damage, records Time.time, sends "wait 0.02", and asserts both a one-step elapsed window and the "Energy Low, Hunt Now!" message. The message alone would not discriminate, because two seconds would also show it, which is why the timing assertion is the point of this test.

Edge cases: Play.Start and Play.Fresh run inside the lambda, so any exception they throw under fr-FR surfaces as a test failure, and the finally still restores the culture. Assertions inside the lambda throw through the helper the same way. The xUnit constructor has already called Play.Fresh under the original culture before each theory row, so every row starts from a clean run, and calling Fresh a second time in the menu variant is only a reload.

Nothing else in the file has to change. The existing Facts keep every assertion they have; Job15's checks are the same two asserts, still under de-DE, still after a restart. The new tests are named after the jobs they shadow with a suffix, so the job order in the file still reads one to thirty-two, and each variant sits directly after the job it repeats.

What the new tests pin down is simple: for every culture in the shared list, "wait 1.5" advances about 1.5 s, "wait 0.02" advances about one step, and "stick 0 0.3" walks rather than runs, both in the menu and in GameScene. If someone later adds a culture-sensitive parse anywhere in the command path, at least one row of one of these theories fails with the culture name in its display, which points straight at the cause.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using System.Linq;
 using UnityEngine;
 using Xunit;
@@ -10,6 +11,16 @@
 	/// values and the menu just loaded.
 	/// </summary>
 	public JobTests() { Play.Fresh(); }
+
+	/// <summary>
+	/// Locales that write decimals with a comma. Each job marked with this data runs once under
+	/// every locale listed here.
+	/// </summary>
+	public static readonly object[][] CommaCultures =
+	{
+		new object[] { "de-DE" },
+		new object[] { "fr-FR" },
+	};
 
 	[Fact]
 	public void Job01_MenuStart()
@@ -147,6 +158,23 @@
 		Assert.True(Camera.main.GetComponent<SmoothFollow>().enabled);
 	}
 
+	[Theory]
+	[MemberData(nameof(CommaCultures))]
+	public void Job12_MenuCameraInCommaLocale(string culture)
+	{
+		InCulture(culture, () =>
+		{
+			// The menu is loaded again so that the scene, too, is read under the comma locale.
+			Play.Fresh();
+			float start = Time.time;
+			Play.Do("wait 1.5");
+			// Read as 15, the wait would run far past 1.6 s.
+			Assert.InRange(Time.time - start, 1.5f, 1.6f);
+			Assert.Equal(new Vector3(0, 4, -12), Camera.main.transform.position);
+			Assert.True(Camera.main.GetComponent<SmoothFollow>().enabled);
+		});
+	}
+
 	[Fact]
 	public void Job13_StartOfPlay()
 	{
@@ -161,6 +189,23 @@
 		// Placement goes on after the first batch, so ten more seconds add enemies.
 		Play.Do("wait 10");
 		Assert.True(Play.Enemies.Length > placed);
+	}
+
+	[Theory]
+	[MemberData(nameof(CommaCultures))]
+	public void Job13_StartOfPlayInCommaLocale(string culture)
+	{
+		InCulture(culture, () =>
+		{
+			Play.Do("click WildPlayClicked");
+			float start = Time.time;
+			Play.Do("wait 0.02");
+			// One 0.02 s step passes, not the two seconds a misread "0.02" would give.
+			Assert.InRange(Time.time - start, 0.015f, 0.05f);
+			Assert.Contains("panel: LoadingPanel", Play.Screen);
+			Play.Until(() => Play.Enemies.Length > 0);
+			Assert.DoesNotContain("LoadingPanel", Play.Screen);
+		});
 	}
 
 	[Fact]
@@ -183,6 +228,25 @@
 		Assert.NotEqual(yaw, Camera.main.transform.eulerAngles.y);
 	}
 
+	[Theory]
+	[MemberData(nameof(CommaCultures))]
+	public void Job14_MoveInCommaLocale(string culture)
+	{
+		InCulture(culture, () =>
+		{
+			Play.Start();
+			// A misread 0.3 would push the stick far enough to run, or fail the command, so
+			// walking shows the small value was kept.
+			Play.Do("stick 0 0.3", "wait 1");
+			Assert.Equal(Constants.PlayerState.kPlayerWalking, Play.Player.State);
+			Play.Do("stick 0.5 1", "wait 1");
+			Assert.Equal(Constants.PlayerState.kPlayerRunning, Play.Player.State);
+			Assert.InRange(Play.Player.transform.eulerAngles.y, 5, 90);
+			Play.Do("stick 0 0");
+			Assert.Equal(Constants.PlayerState.kPlayerIdle, Play.Player.State);
+		});
+	}
+
 	[Fact]
 	public void Job15_Attack()
 	{
@@ -204,11 +268,7 @@
 		Assert.Contains("label LevelLabel: 2\n", Play.Screen);
 		Assert.True(Play.Stamina > 0.95f);
 		// On a machine whose locale writes decimals with a comma, the scene and the commands read 0.6 as 0.6.
-		System.Globalization.CultureInfo culture = System.Globalization.CultureInfo.CurrentCulture;
-		System.Globalization.CultureInfo.CurrentCulture = new System.Globalization.CultureInfo("de-DE");
-		// The culture is restored in finally, so a failing assert cannot leave later tests on the
-		// comma locale.
-		try
+		InCulture("de-DE", () =>
 		{
 			Play.Start("RestartClicked");
 			float start = Time.time;
@@ -217,8 +277,7 @@
 			// has ended by then.
 			Assert.InRange(Time.time - start, 0.6f, 0.7f);
 			Assert.NotEqual(Constants.PlayerState.kPlayerAttacking, Play.Player.State);
-		}
-		finally { System.Globalization.CultureInfo.CurrentCulture = culture; }
+		});
 	}
 
 	[Fact]
@@ -235,6 +294,23 @@
 		Play.Do("wait 0.1");
 		Assert.Equal(Constants.PlayerState.kPlayerDead, Play.Player.State);
 		Assert.Contains("panel: GameOverPanel", Play.Screen);
+	}
+
+	[Theory]
+	[MemberData(nameof(CommaCultures))]
+	public void Job16_StaminaInCommaLocale(string culture)
+	{
+		InCulture(culture, () =>
+		{
+			Play.Start();
+			Play.Game.ApplyPlayerDamage(150);
+			float start = Time.time;
+			Play.Do("wait 0.02");
+			// The message would show after two seconds too, so the elapsed time is what shows
+			// "wait 0.02" was read as one step.
+			Assert.InRange(Time.time - start, 0.015f, 0.05f);
+			Assert.Contains("label MsgLabel: Energy Low, Hunt Now!", Play.Screen);
+		});
 	}
 
 	[Fact]
@@ -496,4 +572,16 @@
 		Assert.False(enemy.gameObject.activeSelf);
 		Assert.True(enemy.IsFree());
 	}
+
+	/// <summary>
+	/// Runs body with CurrentCulture set to the named culture. The old culture is restored in
+	/// finally, so a failing assert cannot leave later tests on a comma locale.
+	/// </summary>
+	static void InCulture(string name, System.Action body)
+	{
+		CultureInfo culture = CultureInfo.CurrentCulture;
+		CultureInfo.CurrentCulture = new CultureInfo(name);
+		try { body(); }
+		finally { CultureInfo.CurrentCulture = culture; }
+	}
 }
